Some calculation expressions that cannot become valid SQL fail obscurely or not at all. An event-log property whose role has no mapped column ends in a raw KeyNotFoundException, and an empty mapped name yields a wrong column. column() accepts no arguments, empty names and collections. Object and array values are written even for dialects without variant support, although object and array expressions are refused there. All of these should raise CalculationException saying what is wrong, and the unsupported-property message should also list the supported names. SQL for valid expressions, and the existing object and array expression messages, must stay the same.

The visitor already has a convention for expressions it cannot turn into SQL: it throws CalculationException with ExceptionCodes.CalculationException and a sentence about the problem. The unsupported property branch does this, and so do the object and array expression visits. Several neighbouring paths miss the convention, so the person who wrote the expression gets either a framework exception or SQL that the database rejects later, far from the cause.

The clearest case is AddColumnReference. When _columnRoleMappings is set, it reads the role through the dictionary indexer, and the field's own comment admits that a missing role throws KeyNotFoundException. That exception speaks of a dictionary key, while the user wrote a property such as eventtype. Neither the property nor the fact that the role mapping is incomplete is explained to them.

A quieter variant sits on the same line. If the role is present but its name is null or empty, nothing throws. The prefix is concatenated with nothing, so fromeventtype asks the resolver for a column called "From", and that reference is recorded in UsedColumns too. Whoever consumes the result receives both the SQL text and the used columns, so the wrong name travels in two places. I treat an absent role and an empty name as the same mistake, because in both cases the mapping gives no usable column.

Take a mapping of CaseId to "Case" and TimeStamp to "Time", with the property eventtype. Today the indexer throws KeyNotFoundException. With the new behaviour the user reads: Property eventtype cannot be used in SQL expression, because no column name is given for role EventType. Roles with a column name: CaseId, TimeStamp. The list shows at once whether the mapping is merely incomplete or wholly wrong. I sort it by ordinal comparison so the text does not depend on the order in which the mapping was filled, and an empty list reads as none.

To produce that message AddColumnReference has to know which property was asked for, since several properties share one role. It is private, so its parameters can change freely. I considered catching KeyNotFoundException around the indexer instead, but that would miss the empty name entirely and would use an exception for something TryGetValue answers directly. When there is no mapping at all, the enum member name is still used, exactly as now.

The unsupported property message names the offending property but not the alternatives. There are only seven supported names, so listing them is cheap and useful for a misspelling. Writing the list by hand next to the switch would leave two places to keep in step, and a message that lies is worse than a short one. I therefore prefer one table from property name to role and prefix, which serves both the lookup and the message. The switch then has nothing left to do.

Replacing a switch on a string with a dictionary lookup needs two checks. Matching must stay case-sensitive and ordinal, which is what the default string comparer gives. A null name falls into the default branch today and yields CalculationException, whereas TryGetValue would throw ArgumentNullException, so the lookup tests for null first. The existing wording remains the start of the message, and only the list of supported names follows it. Anything that compares the entire text would still have to be adjusted.

For column() the loop converts each evaluated argument with Convert.ToString. With no arguments the loop body never runs, so nothing is written and the surrounding SQL is left with a hole. A null value converts to the empty string, which is then resolved, recorded and written as if it were a name. A collection converts to whatever its ToString gives: an object array holding "a" and "b" becomes a column named System.Object[]. None of these can be what the author meant.

I want the argument position in those messages, because column() accepts several names. For column("a", null) the present code writes a reference for a, a comma, and then a reference with an empty name. The new code stops at the second argument and says that argument 2 of function column gives an empty column name in SQL expressions. The position is one-based, as a person counts. The collection test comes before the conversion, since afterwards the evidence is gone. A string is not an ICollection, so ordinary names pass untouched, and numbers still go through the same invariant-culture conversion.

I do not reject names made only of whitespace. They are odd, but a database may permit them as quoted identifiers, and refusing them would go beyond what is certainly wrong. The same reasoning applies to the role mapping, so both checks use IsNullOrEmpty. Nor do I wrap errors raised while an argument is evaluated, because those come from the evaluation itself and probably already describe their own cause.

The last gap is an inconsistency about variant support. DictionaryExpression and ArrayExpression check SupportsVariantDataType before writing a brace or bracket, but the ValueExpression visit goes straight to writing when the value is an IDictionary or an ICollection. So an array expression is refused for a dialect without variant support, while a ready-made list holding 1 and 2 is written in square brackets for the same dialect. With the check in place that list raises CalculationException saying that array values are not supported, followed by the dialect name. Typed SQL objects are converted to dictionaries first, so the object check covers them as well.

All three visits should share one check, with only the opening words differing. The two existing messages then come out character for character as before, and the two new ones say values instead of expressions, which tells the reader whether the problem is something written in the expression or something it evaluated to. The check runs before anything is appended for that value. Data frames and tables that are not collections go to the final branch and need no variant support, so they are not affected.

This last part is the one with some risk. Dialect code may pass a list through this visitor for a dialect without variant support and do something with the bracketed text. I think that is unlikely, since the bracket form is exactly what the array expression visit refuses there, but it is worth checking in the dialects' function handling and in callers of SerializeValue before this is merged.

Tests should pin down each refusal by exception type and message: a missing role, an empty mapped name with a prefixed property, an unknown property, column() with no argument, with null in second position and with an array, and a dictionary and a list against a dialect without variant support. Equally important are the cases that must not move: all seven properties with and without a mapping, column() with two names, and nested values for a variant dialect. The comments on the mapping field, the property visit and the value visit describe the old behaviour or leave the new condition out, so they have to be brought into line too.

@@ -24,10 +24,25 @@
         private readonly SqlDialect _dialect;
         /// <summary>
         /// Gives the real column name for each ColumnRole used by AddColumnReference. When the map
-        /// is null, the enum member name is used. When the map is not null but lacks a role, the
-        /// Dictionary indexer throws KeyNotFoundException.
+        /// is null, the enum member name is used. When the map is not null but has no name for a
+        /// role, using a property of that role throws CalculationException.
         /// </summary>
         private readonly Dictionary<ColumnRole, string> _columnRoleMappings;
+
+        /// <summary>
+        /// The event-log properties that can be used in SQL expressions, each with the role of its
+        /// column and the prefix written before the column name. Names are case-sensitive. The
+        /// error message for an unsupported property lists these keys.
+        /// </summary>
+        private static readonly Dictionary<string, (ColumnRole Role, string Prefix)> PropertyColumns = new Dictionary<string, (ColumnRole Role, string Prefix)> {
+            { "caseid", (ColumnRole.CaseId, "") },
+            { "eventtype", (ColumnRole.EventType, "") },
+            { "fromeventtype", (ColumnRole.EventType, "From") },
+            { "toeventtype", (ColumnRole.EventType, "To") },
+            { "timestamp", (ColumnRole.TimeStamp, "") },
+            { "fromtimestamp", (ColumnRole.TimeStamp, "From") },
+            { "totimestamp", (ColumnRole.TimeStamp, "To") }
+        };
 
         /// <summary>
         /// Compared by reference in Visit(ValueExpression); only the exact instance stored here
@@ -85,10 +100,13 @@
             try {
                 // For column(...), each argument is evaluated by the context, turned into an
                 // invariant-culture string, resolved, recorded and written. Commas go between
-                // arguments, so column("a","b") yields two references separated by ",".
+                // arguments, so column("a","b") yields two references separated by ",". A call
+                // without arguments, or with an argument that gives no usable name, is an error.
                 if (function.Identifier?.Name == "column") {
+                    if (function.Expressions.Length == 0)
+                        throw new CalculationException("Function column needs at least one column name in SQL expressions.", ExceptionCodes.CalculationException);
                     for (var i = 0; i < function.Expressions.Length; i++) {
-                        var columnName = Convert.ToString(_context.EvaluateChildExpression(function.Expressions[i]), CultureInfo.InvariantCulture);
+                        var columnName = EvaluateColumnName(function, i);
                         var valRef = ResolveColumnName(columnName);
                         UsedColumns.Add(valRef);
                         Result.Append(valRef.ToString(_dialect));
@@ -197,44 +215,27 @@
         /// <summary>
         /// Maps event-log property names to role columns, with "From" or "To" prefixed for the pair
         /// variants. With no role map, "fromtimestamp" resolves the name "FromTimeStamp". Any other
-        /// name throws CalculationException.
+        /// name throws CalculationException with a message that lists the supported names.
         /// </summary>
         public override void Visit(Property property) {
-            switch (property.Name) {
-                case "caseid":
-                    AddColumnReference(ColumnRole.CaseId);
-                    break;
-                case "eventtype":
-                    AddColumnReference(ColumnRole.EventType);
-                    break;
-                case "fromeventtype":
-                    AddColumnReference(ColumnRole.EventType, "From");
-                    break;
-                case "toeventtype":
-                    AddColumnReference(ColumnRole.EventType, "To");
-                    break;
-                case "timestamp":
-                    AddColumnReference(ColumnRole.TimeStamp);
-                    break;
-                case "fromtimestamp":
-                    AddColumnReference(ColumnRole.TimeStamp, "From");
-                    break;
-                case "totimestamp":
-                    AddColumnReference(ColumnRole.TimeStamp, "To");
-                    break;
-                default: throw new CalculationException("Unsupported property used in SQL expression: " + property.Name, ExceptionCodes.CalculationException);
-            }
+            if (property.Name == null || !PropertyColumns.TryGetValue(property.Name, out var column))
+                throw new CalculationException("Unsupported property used in SQL expression: " + property.Name
+                    + ". Supported properties: " + string.Join(", ", PropertyColumns.Keys) + ".", ExceptionCodes.CalculationException);
+
+            AddColumnReference(property.Name, column.Role, column.Prefix);
         }
 
         /// <summary>
         /// Typed SQL objects are first turned into dictionaries. Dictionaries are written as
         /// {key:value} and other collections as [...]. The IDictionary check must come before
-        /// ICollection, because a dictionary is also a collection.
+        /// ICollection, because a dictionary is also a collection. Both forms need a dialect with
+        /// variant support, just as object and array literals do.
         /// </summary>
         public override void Visit(ValueExpression expression) {
             var val = expression.Value;
             if (val is ITypedSqlObject typedSqlObject) val = typedSqlObject.ToDictionaryForSqlSerialization();
             if (val is IDictionary dict) {
+                RequireVariantSupport("Object values");
                 Result.Append("{");
                 // One scratch ValueExpression is re-initialized and reused for every key and
                 // value, which avoids allocating a new expression per item.
@@ -260,6 +261,7 @@
                 }
                 Result.Append("}");
             } else if (val is ICollection collection) {
+                RequireVariantSupport("Array values");
                 Result.Append("[");
                 var valueExpr = new ValueExpression(null, false);
                 var first = true;
@@ -305,7 +307,7 @@
         /// values with them.
         /// </summary>
         public override void Visit(DictionaryExpression expression) {
-            if (!_dialect.SupportsVariantDataType) throw new CalculationException("Object expressions are not supported in SQL expressions for "+ _dialect.Name + " SQL dialect.", ExceptionCodes.CalculationException);
+            RequireVariantSupport("Object expressions");
             Result.Append("{");
             var first = true;
             foreach (var keyValue in expression.Contents) {
@@ -330,7 +332,7 @@
         /// by commas.
         /// </summary>
         public override void Visit(ArrayExpression arrayExpression) {
-            if (!_dialect.SupportsVariantDataType) throw new CalculationException("Array expressions are not supported in SQL expressions for " + _dialect.Name + " SQL dialect.", ExceptionCodes.CalculationException);
+            RequireVariantSupport("Array expressions");
             Result.Append("[");
             var first = true;
             foreach (var expr in arrayExpression.Contents) {
@@ -362,14 +364,55 @@
 
 
         /// <summary>
-        /// The role's column name gets the optional prefix, is resolved, recorded in UsedColumns
-        /// and written in dialect form.
-        /// </summary>
-        private void AddColumnReference(ColumnRole columnRole, string prefix = "") {
-            string columnName;
-            if (_columnRoleMappings != null) columnName = _columnRoleMappings[columnRole];
-            else columnName = columnRole.ToString();
-            var resolved = ResolveColumnName(prefix + columnName);
+        /// Throws CalculationException when the dialect has no variant data type. The given name
+        /// is a plural that starts the message, for example "Array values".
+        /// </summary>
+        private void RequireVariantSupport(string constructName) {
+            if (!_dialect.SupportsVariantDataType)
+                throw new CalculationException(constructName + " are not supported in SQL expressions for " + _dialect.Name + " SQL dialect.", ExceptionCodes.CalculationException);
+        }
+
+        /// <summary>
+        /// Evaluates one argument of a column() call to a column name. Collections are refused
+        /// before the conversion to string, which would turn them into a type name. Messages
+        /// count the arguments from one.
+        /// </summary>
+        private string EvaluateColumnName(Function function, int index) {
+            var value = _context.EvaluateChildExpression(function.Expressions[index]);
+            if (value is ICollection)
+                throw new CalculationException("Argument " + (index + 1) + " of function column must give a single column name in SQL expressions, but it gives a collection.", ExceptionCodes.CalculationException);
+
+            var columnName = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(columnName))
+                throw new CalculationException("Argument " + (index + 1) + " of function column gives an empty column name in SQL expressions.", ExceptionCodes.CalculationException);
+
+            return columnName;
+        }
+
+        /// <summary>
+        /// Finds the column name for a role. A role that is missing from the map and a role mapped
+        /// to an empty name are the same error; the property name is used only in its message.
+        /// </summary>
+        private string GetRoleColumnName(string propertyName, ColumnRole columnRole) {
+            if (_columnRoleMappings == null) return columnRole.ToString();
+            if (_columnRoleMappings.TryGetValue(columnRole, out var columnName) && !string.IsNullOrEmpty(columnName)) return columnName;
+
+            // Sorted, so that the message does not depend on how the map was filled.
+            var mappedRoles = _columnRoleMappings
+                .Where(mapping => !string.IsNullOrEmpty(mapping.Value))
+                .Select(mapping => mapping.Key.ToString())
+                .OrderBy(role => role, StringComparer.Ordinal)
+                .ToList();
+            throw new CalculationException("Property " + propertyName + " cannot be used in SQL expression, because no column name is given for role " + columnRole
+                + ". Roles with a column name: " + (mappedRoles.Count > 0 ? string.Join(", ", mappedRoles) : "none") + ".", ExceptionCodes.CalculationException);
+        }
+
+        /// <summary>
+        /// The role's column name gets the prefix, is resolved, recorded in UsedColumns and
+        /// written in dialect form.
+        /// </summary>
+        private void AddColumnReference(string propertyName, ColumnRole columnRole, string prefix) {
+            var resolved = ResolveColumnName(prefix + GetRoleColumnName(propertyName, columnRole));
             UsedColumns.Add(resolved);
             Result.Append(resolved.ToString(_dialect));
         }
